When a run ends, the coins collected in it are added to the saved balance and the per-run amount is kept nowhere. Score has a saved record; coins have none, so a result screen cannot celebrate a player's best coin haul.

Keep the highest number of coins banked from a single run, and keep it across launches. Other code should be able to read it, be notified when a finished run beats it, and ask whether the last finished run did so. Equalling the record does not count. Resetting the base data clears the record silently.

At game over the profile runs `Coins += CurrentCoins`, and from then on the size of that run's haul survives only in the run counter until the next run. Score is treated better: the same method compares it with `TopScore` and replaces the record when it is higher. With a balance of 100, a run that brings in 56 coins leaves 156, and a following run of 40 leaves 196. Nothing saved says that 56 was the better of the two.

The natural place for the comparison is directly after the banking line. `CurrentCoins` is not cleared by banking, as the comment there says, so the value is still the run's own amount. It also comes before the mission stars are read without a null check, so the coin record does not depend on there being a current mission. I measure what is banked, not every pickup: if coins are spent in the middle of a run, they probably come out of the run counter, and a record of what the player brought home is the easier promise to explain.

For storage I considered copying the `TopScore` pattern, a field plus a setter that saves it. A field has to be filled by every load path, and one that is missed would leave 0 in memory and let a poor run overwrite a good record. The record is needed once per run and perhaps on a result screen, so `BestRunCoins` reads its pref directly and no loading step is required. Its setter is private, because only a finished run should raise it. It needs a new key, and the existing keys keep their names and meaning.

Two kinds of consumer matter. Some result-screen code already subscribes to `OnTopScoreChanged`, so an `OnBestRunCoinsChanged` event suits that style. A screen opened after game over would miss the event, though, so `IsLastRunBestCoins` holds the answer for the last finished run. It is assigned on every game over, true or false, so it cannot stay true after a weaker run. During a new run it still describes the previous one, which is what its name says. I set it before the record is stored, so a listener called by the event sees the flag and the new value agreeing.

Taking the same runs from an empty record, the first run of 56 coins compares 56 with 0, stores 56, sets the flag and raises the event. The run of 40 leaves 56 in place, turns the flag off and raises nothing. A third run of exactly 56 is not strictly greater, so it is not a new record either, which matches the strict comparison used for the top score. The balances remain 156, 196 and then 252, since the new step only reads the run amount.

A run with no coins never counts, even on a fresh profile, because 0 is not above 0. Existing players start with no record, as there is no past per-run amount to recover it from, so their next run with at least one coin becomes the first record. I think that is acceptable, and inventing a starting value from the earned total would be wrong.

`RestBaseData` needs attention as well. It writes zero to the earned totals and clears the balance in memory. The record lives only in prefs, so it has to be cleared there, next to those totals, otherwise an old haul would outlive the reset. I write the key directly and do not go through the property, because that method raises no events and a reset should not look like a beaten record. The flag goes back to false too, and the comment that says only the earned totals are written has to mention the record.

A test should pin down the sequence 56, 40, 56 with the stored value, the flag and the number of events after each game over. It should also check that a listener reads the new record and a true flag from inside the event, that a zero-coin run on a fresh profile changes nothing, and that a base data reset gives 0 and false without raising the event.

@@ -49,6 +49,12 @@
 	private const string STATISTICS_NUMBER = "StatiscticsNumber";
 	private const string LOCAL_NOTIFICATIONS_ENABLE_KEY = "LocalNotificationsEnable";
 	private const string PUSH_NOTIFICATIONS_REQUEST_COUNT_KEY = "PushNotificationsRequestCount";
+	private const string BEST_RUN_COINS_KEY = "BestRunCoins";
+
+	/// <summary>
+	/// Raised from GameOver when the finished run banked more coins than any run before it.
+	/// </summary>
+	public static event Action OnBestRunCoinsChanged;
     public static event Action OnCurrentCoinsChanged;
 	public static event Action OnCurrentScoreChanged;
 	
@@ -330,10 +336,12 @@
     /// </summary>
     public void RestBaseData()
     {
-        // Only the earned totals are written to prefs here; coins, gems, ammo, score and timers
-        // are cleared in memory without saving or raising events.
+        // Only the earned totals and the best run coins are written to prefs here; coins, gems,
+        // ammo, score and timers are cleared in memory without saving. No events are raised.
         CustomPlayerPrefs.SetInt(EARNED_GEMS_KEY, 0);
         CustomPlayerPrefs.SetInt(EARNED_COINS_KEY, 0);
+        CustomPlayerPrefs.SetInt(BEST_RUN_COINS_KEY, 0);
+        IsLastRunBestCoins = false;
         
         coins = 0;
         gems = 0;
@@ -582,6 +590,38 @@
 			CustomPlayerPrefs.SetInt(TOP_SCORE_KEY, TopScore);
 		}
 	}
+	/// <summary>
+	/// Most coins banked from a single finished run, 0 until a run brings some in. Read straight
+	/// from prefs, so it does not depend on which load path was used.
+	/// </summary>
+	public int BestRunCoins
+	{
+		get { return CustomPlayerPrefs.GetInt(BEST_RUN_COINS_KEY, 0); }
+		private set
+		{
+			bool dataChanged = BestRunCoins != value;
+			CustomPlayerPrefs.SetInt(BEST_RUN_COINS_KEY, value);
+			if (dataChanged && OnBestRunCoinsChanged != null) OnBestRunCoinsChanged();
+		}
+	}
+
+	/// <summary>
+	/// True when the last finished run set a new BestRunCoins; it keeps that answer until the next
+	/// GameOver.
+	/// </summary>
+	public bool IsLastRunBestCoins { get; private set; }
+
+	private void UpdateBestRunCoins(int runCoins)
+	{
+		// The flag is set before the record, so listeners of the event see both up to date. An
+		// equal amount is not a new record.
+		IsLastRunBestCoins = runCoins > BestRunCoins;
+		if (IsLastRunBestCoins)
+		{
+			BestRunCoins = runCoins;
+		}
+	}
+
 	public int GlobalScore
 	{
 		get { return mapData.GlobalScore; }
@@ -969,6 +1009,8 @@
 		// Banks run coins through the Coins setter; after loading this counts as earnings.
 		// CurrentCoins itself is not cleared, so the analytics below still see the run amount.
 		Coins += CurrentCoins;										//Get coins from the game into Profile.Coins
+		// The run amount just banked is compared with the best single run so far.
+		UpdateBestRunCoins(CurrentCoins);
         // Expects a current mission, because its earned stars are read here with no null check.
         // Score 500 with 2 stars gives 1000, which replaces TopScore only if it is higher.
         if(CurrentScore*SingletonMonoBehaviour<MissionManager>.Instance.CurrentMission.CurrentEarnStars > TopScore)
